The registration tests leave much of the lifecycle unchecked. Codex is registered but never unregistered, so nothing shows that its whole table, env subtable included, goes away. Neither client is registered twice, so a second table or entry added on a repeat run would pass unnoticed. The fixture clears CODEX_HOME, yet no test sets it to show the config follows it. Unregistering a client that has no entry is never tried, and the claude-code register exit code is not checked. The tests should pin down all of this without dropping any existing check.

Today the suite has three facts. The long one writes a stale codex config and a claude-code config with an unrelated server. It then runs status, registers codex, registers claude-code and unregisters claude-code. The second fact covers an unknown client and arguments that are not a command. The third covers an unreadable `.claude.json`. Each run goes through `Run`, which builds a fresh `McpClientRegistration`, captures the JSON that `TryRun` prints, and parses it. `Client` then picks one entry out of the `clients` array.

The first gap is in the codex path, and it only goes one way. The stale `[mcp_servers.bckhwp]` table with its `[mcp_servers.bckhwp.env]` subtable is replaced on register. The asserts show this: "old" and "A = " are gone and the new command line is present. But `--mcp-unregister codex` never runs. Removing a TOML table is the harder half, because the subtable sits under its own header further down the file. An unregister that dropped only the main header and left `[mcp_servers.bckhwp.env]` behind would leave codex with a broken server entry, and no test would fail.

The second gap is repeat registration. A user may run `--mcp-register codex` again after updating the proxy, or a UI may call it again for a client it already reports as current. Take the config after the first register. A second register that appends a fresh `[mcp_servers.bckhwp]` block instead of replacing the existing one would still satisfy every present assert. "old" would still be absent, the `[mcp_servers.other]` block would still be there, the command line would still be there, and `current` would still be true. TOML readers reject a table defined twice, so that case breaks codex outright. The same holds for `.claude.json`, although a duplicate key there is less likely because it is a JSON object.

The third gap is CODEX_HOME. The constructor clears it, and its comment says the tests expect the config under HOME's `.codex` folder. That implies the registration reads CODEX_HOME when it is set, but nothing checks that branch. If codex registration ignored CODEX_HOME, a user who moved their codex folder would get an entry codex never reads, and status would report it as current.

The fourth gap is smaller. After `Run(host, "--mcp-register", "claude-code")` the long test asserts `current` but never looks at `exit`, while every other register and unregister in that test checks for 0. The unregister of claude-code also only checks that `other` survived. It does not check that the `MelnotorHWP` entry is gone from the file or that the top-level `x` key is still 1, so it trusts the printed status alone.

Unregistering a client that has no entry is not tried at all. That is the ordinary case of a user pressing "remove" twice, or removing something that was never added. It should succeed, report `registered` false, and leave the rest of the file alone. It should not fail or throw away unrelated servers.

The cure is more cases, not a rework of the harness. `Run` and `Client` already do what the new cases need. I add three small helpers. `CodexConfig` names the default config path, which I now read in more than one place. `MakeHost` writes the empty companion file that register records in host.txt, and its comment moves into the helper. `Occurrences` counts how often a header appears, using `string.Split(string)` from the standard library. Counting headers is a clearer signal of "no second table" than an exact-text compare alone, so I assert both.

In the long test, right after the first codex register, I register codex again. The exit must be 0, `current` must be true, the file text must equal the text after the first register, and `[mcp_servers.bckhwp]` must occur once. For the example config, the first register yields one `[mcp_servers.bckhwp]` header and no `.env` header. A buggy second register that appended would make the count 2, and the text compare would fail too. Note that `Occurrences` does not count `[mcp_servers.bckhwp.env]` as a match, because that header continues with `.env]` rather than `]`. For claude-code I add the missing `Assert.Equal(0, exit)`, keep the text of `.claude.json`, register again, and require the same exit and the same text.

At the end of the long test the claude-code unregister check is sharpened without loosening it. The parsed file must still have `other`, must no longer have `MelnotorHWP`, and must keep `x` equal to 1. Then codex is unregistered. The exit must be 0 and `registered` false. The config must not contain `[mcp_servers.bckhwp` at all, which covers the main header and the `.env` header with one prefix. `[mcp_servers.other]\ncommand = "keep"` and `model = "x"` must remain. A final `--mcp-status` must then report both codex and claude-code as unregistered, so the state read back from disk matches what the unregister commands printed.

The CODEX_HOME case gets its own fact. It creates `codex-home` under the temp root with a `config.toml` holding `model = "x"`, sets CODEX_HOME to it, and registers codex with a companion from `MakeHost`. I seed the file instead of leaving the folder empty, so the test does not depend on whether register creates a missing config. Registration must keep `model = "x"`, add the `[mcp_servers.bckhwp]` table with the escaped proxy path as command, and report `current`. HOME's `.codex` folder must not exist afterwards. Under a registration that ignored CODEX_HOME, that last assert fails, because the entry would land in `_root/.codex/config.toml`. Dispose already restores CODEX_HOME from the value saved in the field initializer, so setting it inside one fact is safe. I extend the constructor comment, which now wrongly says every test expects the HOME path.

The unregister-without-entry case writes the same `.claude.json` the long test starts from, one `other` server and `"x":1`, and unregisters claude-code. I expect exit 0, `registered` false, `x` still 1, `other` still with command "keep", and no `MelnotorHWP` key. I do not compare the exact text. Unregister may or may not rewrite a file it had nothing to remove from, and that formatting choice is not what this case is about.

I leave the broken-config and unknown-client facts as they are. The header comment at the top describes what the suite covers, and it would be incomplete after these cases, so I extend that sentence to name repeat registration, CODEX_HOME and unregistering a client without an entry. Nothing in the production code or in `Run`'s signature changes. The collection still turns off parallel runs, which the new CODEX_HOME fact needs as much as the others.

@@ -4,8 +4,9 @@
  * McpClientRegistration, captures what TryRun prints by swapping Console.Out, and parses it, while
  * Client picks one entry of the printed clients array by its id. HOME and CODEX_HOME are
  * process-wide and are changed for every test, which is why the collection turns parallel runs
- * off. The tests cover status, register and unregister in turn, an unknown client, arguments that
- * are no command, and an unreadable config.
+ * off. The tests cover status, register and unregister in turn for both clients, registering twice,
+ * a config folder taken from CODEX_HOME, unregistering a client that has no entry, an unknown
+ * client, arguments that are no command, and an unreadable config.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -33,7 +34,7 @@
     {
         Environment.SetEnvironmentVariable("HOME", _root);
         // With CODEX_HOME cleared, the tests expect the config under HOME's .codex folder, where
-        // they write it.
+        // they write it. A test that sets CODEX_HOME itself relies on Dispose to restore it.
         Environment.SetEnvironmentVariable("CODEX_HOME", null);
     }
 
@@ -49,6 +50,20 @@
     /// the temp root.
     /// </summary>
     private string ProxyDir => Path.Combine(_root, "Proxy");
+
+    /// <summary>Where codex keeps its config while CODEX_HOME is cleared.</summary>
+    private string CodexConfig => Path.Combine(_root, ".codex", "config.toml");
+
+    /// <summary>
+    /// Writes an empty companion executable into the temp root. Only the path matters: register
+    /// records it in host.txt, which ReadCompanion reads back.
+    /// </summary>
+    private string MakeHost()
+    {
+        var host = Path.Combine(_root, "TalsaLor.exe");
+        File.WriteAllText(host, "");
+        return host;
+    }
 
     /// <summary>
     /// Exit is null when TryRun does not take the arguments as a command; Output is null when
@@ -81,6 +96,9 @@
     private static JsonNode Client(JsonNode output, string id) =>
         output["clients"]!.AsArray().Single(c => (string?)c!["id"] == id)!;
 
+    /// <summary>How often part appears in text, counting matches that do not overlap.</summary>
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
     [Fact]
     public void Register_status_and_unregister_edit_the_client_configs()
     {
@@ -91,10 +109,7 @@
             "model = \"x\"\n\n[mcp_servers.bckhwp]\ncommand = \"old\"\n\n[mcp_servers.bckhwp.env]\nA = \"1\"\n\n[mcp_servers.other]\ncommand = \"keep\"\n");
         // The top-level "x" key and the other server must survive the claude-code registration.
         File.WriteAllText(Path.Combine(_root, ".claude.json"), "{\"mcpServers\":{\"other\":{\"command\":\"keep\"}},\"x\":1}");
-        var host = Path.Combine(_root, "TalsaLor.exe");
-        // Only the path matters: register records it in host.txt, which ReadCompanion reads back
-        // below.
-        File.WriteAllText(host, "");
+        var host = MakeHost();
 
         // An existing bckhwp table counts as registered but not current. claude-code has no entry,
         // and nothing sets up claude-desktop in this home.
@@ -119,18 +134,91 @@
         Assert.Equal(host, McpClientRegistration.ReadCompanion(ProxyDir, "host.txt"));
         Assert.True(File.Exists(Path.Combine(ProxyDir, "TorneLin.dll")));
 
+        // Registering again finds the entry current and must leave the file exactly as it was,
+        // with a single bckhwp table rather than a second one appended.
+        (exit, registered) = Run(host, "--mcp-register", "codex");
+        Assert.Equal(0, exit);
+        Assert.True((bool)Client(registered!, "codex")["current"]!);
+        Assert.Equal(toml, File.ReadAllText(CodexConfig));
+        Assert.Equal(1, Occurrences(toml, "[mcp_servers.bckhwp]"));
+
         (exit, registered) = Run(host, "--mcp-register", "claude-code");
+        Assert.Equal(0, exit);
         Assert.True((bool)Client(registered!, "claude-code")["current"]!);
         var claude = JsonNode.Parse(File.ReadAllText(Path.Combine(_root, ".claude.json")))!;
         Assert.Equal(1, (int)claude["x"]!);
         Assert.Equal("keep", (string?)claude["mcpServers"]!["other"]!["command"]);
         Assert.Equal(Path.Combine(ProxyDir, "TorneLin.exe"), (string?)claude["mcpServers"]!["MelnotorHWP"]!["command"]);
 
+        // A second claude-code register leaves .claude.json as the first one wrote it.
+        var claudeText = File.ReadAllText(Path.Combine(_root, ".claude.json"));
+        (exit, registered) = Run(host, "--mcp-register", "claude-code");
+        Assert.Equal(0, exit);
+        Assert.Equal(claudeText, File.ReadAllText(Path.Combine(_root, ".claude.json")));
+
         (exit, var removed) = Run(null, "--mcp-unregister", "claude-code");
         Assert.Equal(0, exit);
         Assert.False((bool)Client(removed!, "claude-code")["registered"]!);
         Assert.True((bool)Client(removed!, "codex")["current"]!);
-        Assert.NotNull(JsonNode.Parse(File.ReadAllText(Path.Combine(_root, ".claude.json")))!["mcpServers"]!["other"]);
+        claude = JsonNode.Parse(File.ReadAllText(Path.Combine(_root, ".claude.json")))!;
+        Assert.NotNull(claude["mcpServers"]!["other"]);
+        Assert.Null(claude["mcpServers"]!["MelnotorHWP"]);
+        Assert.Equal(1, (int)claude["x"]!);
+
+        // Unregistering codex drops the whole bckhwp table, env subtable included, and keeps the
+        // unrelated server and the top-level key.
+        (exit, removed) = Run(null, "--mcp-unregister", "codex");
+        Assert.Equal(0, exit);
+        Assert.False((bool)Client(removed!, "codex")["registered"]!);
+        toml = File.ReadAllText(CodexConfig);
+        Assert.DoesNotContain("[mcp_servers.bckhwp", toml);
+        Assert.Contains("[mcp_servers.other]\ncommand = \"keep\"", toml);
+        Assert.Contains("model = \"x\"", toml);
+
+        // Status read back from disk agrees with what the unregister commands printed.
+        (exit, status) = Run(null, "--mcp-status");
+        Assert.Equal(0, exit);
+        Assert.False((bool)Client(status!, "codex")["registered"]!);
+        Assert.False((bool)Client(status!, "claude-code")["registered"]!);
+    }
+
+    [Fact]
+    public void Codex_config_follows_CODEX_HOME()
+    {
+        // With CODEX_HOME set, the config lives in that folder and HOME's .codex folder is never
+        // created.
+        var codexHome = Path.Combine(_root, "codex-home");
+        Directory.CreateDirectory(codexHome);
+        var config = Path.Combine(codexHome, "config.toml");
+        File.WriteAllText(config, "model = \"x\"\n");
+        Environment.SetEnvironmentVariable("CODEX_HOME", codexHome);
+
+        var (exit, registered) = Run(MakeHost(), "--mcp-register", "codex");
+
+        Assert.Equal(0, exit);
+        Assert.True((bool)Client(registered!, "codex")["current"]!);
+        var toml = File.ReadAllText(config);
+        Assert.Contains("model = \"x\"", toml);
+        Assert.Contains("[mcp_servers.bckhwp]", toml);
+        Assert.Contains("command = \"" + Path.Combine(ProxyDir, "TorneLin.exe").Replace("\\", "\\\\") + "\"", toml);
+        Assert.False(Directory.Exists(Path.Combine(_root, ".codex")));
+    }
+
+    [Fact]
+    public void Unregistering_a_client_without_an_entry_keeps_the_rest()
+    {
+        // claude-code has no MelnotorHWP entry, so unregister has nothing to remove; it still
+        // succeeds and leaves the other server and the top-level key in place.
+        File.WriteAllText(Path.Combine(_root, ".claude.json"), "{\"mcpServers\":{\"other\":{\"command\":\"keep\"}},\"x\":1}");
+
+        var (exit, removed) = Run(null, "--mcp-unregister", "claude-code");
+
+        Assert.Equal(0, exit);
+        Assert.False((bool)Client(removed!, "claude-code")["registered"]!);
+        var claude = JsonNode.Parse(File.ReadAllText(Path.Combine(_root, ".claude.json")))!;
+        Assert.Equal(1, (int)claude["x"]!);
+        Assert.Equal("keep", (string?)claude["mcpServers"]!["other"]!["command"]);
+        Assert.Null(claude["mcpServers"]!["MelnotorHWP"]);
     }
 
     [Fact]
